The stock screen test types into its grid through a loop over unnamed tuple fields, so a reader has to work out which value is row, column or text. Make the two cell entries read plainly, with the same typing and checks, so further grid entries are easy to add.

The stock test has two cells to fill: the quantity of the first listed item and the name on the new row. It packs each into a Tuple of row, column name and text, then loops over the array and unpacks Item1, Item2 and Item3. The loop avoids repeating the three grid statements, but the price is that neither the data nor the body says what each part means. The rule that moving CurrentCell ends the previous edit also sits in the test's comment rather than beside the statement it explains.

I want a small private method, TypeCell, taking the grid, a row, a column and the text, next to Type, which already does the same kind of job for keypads. Writing the three statements out twice would be clearer than tuples but brings the duplication back, and a named class for the array would add more code than it saves. I keep the method private because only this test needs it as far as I know; the calls I know of from other test classes go to WithDialogs, which stays as it is.

The entries come out the same. For row 0, "stock_qty" and "20", both forms select that cell, begin the edit and set the editing control's text to 20. For the new row, "stock_name" and "Eggs", moving CurrentCell ends the quantity edit first, as it does today. The last cell is still in edit mode when btnSave is clicked, so the test keeps exercising a save with an edit open, and the method's summary should say that it leaves the cell that way.

One ordering detail shifts: the array reads grid.NewRowIndex before anything is typed, while separate calls read it after the quantity has been typed. With Cheese and Flour listed it is 2 at both moments, since typing into an existing row adds none. No new assertion is needed; the existing checks on the listed and stored rows should pin the behaviour.

@@ -48,6 +48,15 @@
                 // The timer is disposed once the action returns, so no later form is handled.
                 action();
             }
+        }
+
+        /// <summary>Types the text into one grid cell and leaves that cell in edit mode.</summary>
+        private static void TypeCell(DataGridView grid, int row, string column, string text)
+        {
+            // Moving CurrentCell ends the edit of the cell typed into before this one.
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
         }
 
         private static void Type(Form form, string keys)
@@ -282,13 +291,9 @@
                 var grid = Ui.Find<DataGridView>(form, "dgvStock");
                 Assert.Equal(new[] { "Cheese|0", "Flour|12" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["stock_name"].Value + "|" + r.Cells["stock_qty"].Value));
                 // Row 0, the first item listed, gets quantity 20, and the new row gets only a
-                // name. Moving CurrentCell to the next cell ends the edit before it.
-                foreach (var typed in new[] { Tuple.Create(0, "stock_qty", "20"), Tuple.Create(grid.NewRowIndex, "stock_name", "Eggs") })
-                {
-                    grid.CurrentCell = grid.Rows[typed.Item1].Cells[typed.Item2];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = typed.Item3;
-                }
+                // name. That last edit is still open when Save is clicked.
+                TypeCell(grid, 0, "stock_qty", "20");
+                TypeCell(grid, grid.NewRowIndex, "stock_name", "Eggs");
                 Ui.Click(form, "btnSave");
             }
             var stock = DatabaseManager.ExecuteSelectStatement("SELECT STOCK_NAME, STOCK_QTY FROM STOCK ORDER BY STOCK_NAME").Rows.Cast<DataRow>();
